Today a setting can only be given on the command line as two arguments, the key and then its value. If someone writes a setting as a single key=value argument, such as name_pipe_1=p1, it is silently ignored and the argument after it is lost too, so the program ends up on the default pipe. Please accept key=value for all four settings, freely mixed with the existing two-argument form. Command lines that use only the existing form must give the same results. A recognised key=value argument should no longer swallow the argument that follows it.

The parser walks the arguments from index 1 in steps of two. It takes the argument at the current index as the key, takes the next one as the value, and compares the key against four fixed strings. Nothing looks inside an argument, so the only spelling that works is a key and a value as separate arguments.

The joined spelling is a very common way to write a setting, and here it fails badly. The whole text, for example name_pipe_1=p1, becomes strKey, which equals none of the four keys, so no branch runs. Because the step is always two, the following argument is consumed as the value of that unknown key. One joined argument therefore costs its own setting and also shifts everything behind it.

Take the arguments name_pipe_1=p1 source_from s1 after the program name. Under the present lines the first pass has the key name_pipe_1=p1 and the value source_from, and matches nothing. The second pass has the key s1 and an empty value, and matches nothing either. NamePipe1 and SourceFrom both keep their previous values, although the user clearly supplied both.

The consequences reach further than a missing string. An empty pipe name falls back to a fixed default, so the client is built for a pipe nobody asked for and nothing says so. SourceFrom is also handed to Enum.Parse by the manager, and Enum.Parse throws an ArgumentException on an empty string, so a lost source_from probably surfaces there, far from the actual cause.

The smallest idea is to split every argument at the equals sign before comparing. I reject that, because it would treat any argument with an equals sign as self-contained. At present an unknown key such as foo=bar is skipped together with the argument after it, and a command line of foo=bar x name_pipe_1 p1 sets NamePipe1 to p1. That result should survive, so only an argument whose part before the sign is one of the four keys may count as joined.

That makes the question of whether a key is known matter in two places: when deciding if an argument is joined, and when storing a value. A separate list of keys beside the if chain would work, but the two could drift apart when a fifth setting arrives. I prefer to move the chain into a method, Apply_Setting, that stores the value and returns whether it recognised the key. The joined form then asks the same chain that does the storing, and there is one place to extend.

On top of that sits Apply_Joined_Setting, which looks for the separator, returns false if there is none, and otherwise passes the two halves to Apply_Setting. The loop tries this first and moves on by one argument if it succeeds. If it fails, the loop does what it does now: the next argument, or an empty string at the end, is the value, and both are stepped over. With the earlier example, name_pipe_1=p1 sets NamePipe1 to p1, the loop arrives at source_from, and SourceFrom becomes s1.

The split has to use the first equals sign only. A pipe name may itself contain one, and the keys do not, so name_pipe_2=a=b should give NamePipe2 the value a=b. Followed by a bare machine_type at the end of the line, that argument sets NamePipe2, and MachineType then gets an empty string as a trailing key does today. Under the present lines the same two arguments form one unknown pair and set nothing.

Empty halves need no special handling. The argument name_pipe_1= yields an empty value, which ends in the same default pipe as an absent name and matches what a trailing name_pipe_1 without a value already means. An argument that begins with the sign has an empty key, which matches none of the four, so it stays an unknown key and is skipped with its neighbour. Comparison remains case-sensitive in both forms, and a repeated key still lets the later value win, whichever form each occurrence uses.

Position still decides what is a key. In source_from name_pipe_1=p1 the second argument is the value of source_from, so SourceFrom becomes the literal text name_pipe_1=p1, exactly as it does now. Guessing that the user forgot a value would break legitimate values that contain an equals sign. The one shift a caller can notice is intended: a recognised joined argument no longer takes its follower with it. A line such as source_from=s1 x name_pipe_1 p1, which today sets only NamePipe1, would set SourceFrom and then read x and name_pipe_1 as an unknown pair. That line relies on a setting being ignored, so I accept the difference.

Several comments stop being accurate and have to follow. The one on the keys says they are compared against the arguments at positions 1, 3, 5 and so on, which no longer holds once a joined argument takes a single position. The file header speaks only of key/value pairs, and the remark about element 0 says that pairs start at index 1. The example above the loop stays true, but it needs a companion for the joined form, including the rule that an unrecognised key=value argument still takes the next argument with it. The property names and their types stay as they are, so assigning NamePipe1 or reading SourceFrom from elsewhere compiles as before.

Tests should pin down the joined form for each of the four keys, a joined argument followed by a separate pair and the reverse order, a value containing a second equals sign, and an empty value after the sign. They should also hold the existing behaviour in place: plain pairs, a trailing key, an unknown pair, and an unknown foo=bar that still consumes its follower. Since the arguments come from Environment.GetCommandLineArgs, such tests probably have to start a process with the chosen arguments or call the private methods by reflection; I would not widen the class's public surface just for that.

@@ -1,5 +1,6 @@
 /*
- * Reads key/value pairs from the process command line into four string settings, then builds two
+ * Reads four string settings from the process command line, each given either as a key followed
+ * by its value or as a single key=value argument, then builds two
  * IPC clients from the two pipe names. When a name is absent or empty, a fixed default name is
  * used instead. The constructor must parse before building the clients, because the clients read
  * NamePipe1 and NamePipe2. ScopeIPC_Manager resolves this object through Caliburn.Micro's IoC and
@@ -24,13 +25,15 @@
         private static readonly string DEFAULT_NAME_PIPE_1 = "abc";
         private static readonly string DEFAULT_NAME_PIPE_2 = "abc";
         /// <summary>
-        /// These are command-line keys, compared case-sensitively against the arguments at
-        /// positions 1, 3, 5 and so on.
+        /// These are command-line keys, compared case-sensitively. A key is either a whole
+        /// argument followed by its value, or the part before the first separator in a single
+        /// argument.
         /// </summary>
         private static readonly string MACHINE_TYPE = "machine_type";
         private static readonly string SOURCE_FROM = "source_from";
         private static readonly string NAME_PIPE_1 = "name_pipe_1";
         private static readonly string NAME_PIPE_2 = "name_pipe_2";
+        private static readonly char KEY_VALUE_SEPARATOR = '=';
 
         public CTDrvIPC_Client ScopeIpcClient { get { return m_ScopeIpcClient; } }
         private CTDrvIPC_Client m_ScopeIpcClient;
@@ -55,7 +58,7 @@
 
         private void CommandLine_Parser()
         {
-            // Element 0 is the program itself, so pairs start at index 1.
+            // Element 0 is the program itself, so settings start at index 1.
             string[] args = Environment.GetCommandLineArgs();
             if ((args != null) && (args.Count() > 1))
             {
@@ -63,28 +66,61 @@
                 // NamePipe1 to p1. A trailing key with no value gets an empty string. An unknown
                 // key is skipped together with its value. A repeated key overwrites the earlier
                 // one.
-                for (int i = 1; i < args.Count(); i += 2)
+                // "app name_pipe_1=p1 machine_type m1" sets NamePipe1 to p1 and MachineType to m1.
+                // A key=value argument with an unknown key counts as an unknown key, so the
+                // argument after it is skipped too.
+                for (int i = 1; i < args.Count(); i++)
                 {
-                    string strKey = args[i];
+                    if (Apply_Joined_Setting(args[i]))
+                    {
+                        continue;
+                    }
                     string strValue = ((i + 1 < args.Count()) ? args[i + 1] : "");
-                    if (strKey == MACHINE_TYPE)
-                    {
-                        MachineType = strValue;
-                    }
-                    else if (strKey == SOURCE_FROM)
-                    {
-                        SourceFrom = strValue;
-                    }
-                    else if (strKey == NAME_PIPE_1)
-                    {
-                        NamePipe1 = strValue;
-                    }
-                    else if (strKey == NAME_PIPE_2)
-                    {
-                        NamePipe2 = strValue;
-                    }
+                    Apply_Setting(args[i], strValue);
+                    // The value is a separate argument here, so step over it as well.
+                    i++;
                 }
             }
+        }
+
+        private bool Apply_Joined_Setting(string argument)
+        {
+            // Only the first separator splits, so the value may contain further ones.
+            int separatorIndex = argument.IndexOf(KEY_VALUE_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            return Apply_Setting(argument.Substring(0, separatorIndex), argument.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
+        /// Stores the value under the given key. Returns false, and stores nothing, when the key
+        /// is unknown.
+        /// </summary>
+        private bool Apply_Setting(string strKey, string strValue)
+        {
+            if (strKey == MACHINE_TYPE)
+            {
+                MachineType = strValue;
+            }
+            else if (strKey == SOURCE_FROM)
+            {
+                SourceFrom = strValue;
+            }
+            else if (strKey == NAME_PIPE_1)
+            {
+                NamePipe1 = strValue;
+            }
+            else if (strKey == NAME_PIPE_2)
+            {
+                NamePipe2 = strValue;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         internal void Create_IPC_Client_Instance(string namePipe1)
